The scheduling of the common local notifications repeats the same wait-time arithmetic six times, and the rule that hours before 06:00 still belong to the previous day is written out separately for the next-day, noon and 18:00 messages. Anyone changing an hour or that early-morning rule must keep every copy in step, and a missed one would quietly send a reminder on the wrong day. State the rule and the arithmetic once. The same seven notifications must go out with the same waits, order and random message choice as today.

AddCommonLocalNotifications turns the current time into a series of waits and hands each one to AddLocalNotification. Apart from the daytime case of the first message, which uses a flat 86400 seconds, every wait has the same shape: build a DateTime from today's date at a fixed hour, perhaps add days, subtract now, and cast TotalSeconds to int. That expression stands there six times, each followed by a call that picks a random message. Only the hour, the day count and the message differ, so most of the method is repetition.

The repetition hides a rule that matters more than the arithmetic. When now.Hour is below 6, the player is treated as still being in the previous day, so both loops use AddDays(day - 1) instead of AddDays(day). Each loop writes that as a full if/else with two nearly identical bodies. A reader has to compare the bodies character by character to find that only the day count changes, and a maintainer who moves the 06:00 limit has to do so in each of them.

The first message follows the same rule, although it does not look like it. Its daytime branch covers hours 6 through 22. The branch for hours above 22 aims at 22:00 with AddDays(1), and the final else, which can only be reached for hours 0 to 5, aims at 22:00 today with no AddDays at all. Read as a day number, both are simply day 1 at 22:00: the late case uses offset 1, and the early case uses 1 - 1, which is 0.

That observation decides the shape of the solution. I want one private method that takes the message choices, the captured now, a day number and an hour, and that applies the early-morning shift itself. The loops then pass their own day with 12 or 18, and the first message passes day 1 with 22. The two off-hours branches collapse into a single else, because the difference between them is exactly the shift that addLocalNotificationOnDay performs.

I consider a smaller step, where the method receives a ready-made day offset and the callers work out the shift. It removes the repeated subtraction but leaves the now.Hour < 6 test with the callers, which is the part most likely to drift. I also think about folding the two loops into one. They use different messages, hours and day numbers, and a merged loop would interleave noon and 18:00 calls, so the order of scheduling would change. Two short loops are clearer and keep that order.

The flat 86400 seconds stays as it is. It means the same clock time tomorrow, not a fixed hour, so it has no place in a method that aims at a full hour. Pushing it through the shared path would need a special case or would move the daytime reminder. The condition now.Hour >= 6 && now.Hour <= 22 therefore remains the only branch in the method, and it separates the two kinds of timing cleanly.

At 03:00 the present code reaches the last else for the first message and gets 19 hours, 68400 seconds. The noon loop with day 2 takes its early branch, adds one day and gets 33 hours, 118800 seconds. In the new code day 1 becomes offset 0 and day 2 becomes offset 1, so the targets are 22:00 today and noon tomorrow, and the waits are again 68400 and 118800. The 18:00 loop with day 3 lands two days ahead either way, at 226800 seconds.

At 23:30 the present code takes the branch for hours above 22 and waits until 22:00 tomorrow, 81000 seconds. The new else passes day 1, the hour is not below 6, the offset stays 1, and the wait is again 81000. At 10:00 the first message keeps 86400, day 2 at noon gives 180000 and day 3 at 18:00 gives 288000 under both forms. The boundary hours agree as well, since 6 and 22 fall in the daytime branch while 5 and 23 do not.

A few details have to survive for the results to be identical. The cast to int happens before the value is passed as waitSecond, so fractions of a second are still cut off rather than handed on as a float. I keep an int local for that. AddDays(0) returns the same moment, so going through it in the early case changes nothing. The target is still built from the year, month and day of now, so month and year ends are left to AddDays as before.

The random choice deserves the same care. Today getRandomString runs once for each notification, so each one draws its own message. The new method calls it once per invocation, and the calls happen in the same sequence, so the number and order of random draws do not change. I also keep a single reading of DateTime.Now and pass it in. Reading the clock inside the method could let one batch straddle an hour boundary and mix the two day counts.

AddLocalNotification is still called with just the text and the wait, leaving its other parameters at their defaults. The iOS implementation overrides it with that same signature, so it needs no adjustment, and the new method is private and cannot become something a subclass depends on. AddCommonLocalNotifications keeps its three string parameters. The comments do need attention, because the one above the first message speaks of a next branch and a last branch, and the one in the noon loop explains a choice that now lives elsewhere.

A test should use a subclass that records the AddLocalNotification calls and check that there are seven, in the order first message, three noon messages, three 18:00 messages. Each wait should be compared with the expected one at 03:00, 10:00 and 23:30, plus a moment just before and just after 06:00, where the day count switches. Because the method reads the system clock directly, such a test has to control the device time or derive its expectations from it. I leave that reading alone, since making the clock replaceable is a separate matter.

@@ -1157,53 +1157,46 @@
         }
 
         /// <summary>
+        /// Schedules one notification for the given full hour on the given day, where day 1 is
+        /// tomorrow. Before 06:00 the count starts one day earlier, so day 1 is still today and
+        /// day 2 is tomorrow. The message is one of the choices separated by |||, picked at
+        /// random, and the wait is cut to whole seconds.
+        /// </summary>
+        private void addLocalNotificationOnDay(string choices, DateTime now, int day, int hour)
+        {
+            int dayOffset = now.Hour < 6 ? day - 1 : day;
+            DateTime target = new DateTime(now.Year, now.Month, now.Day, hour, 0, 0).AddDays(dayOffset);
+            int waitTime = (int) (target - now).TotalSeconds;
+            AddLocalNotification(getRandomString(choices), waitTime);
+        }
+
+        /// <summary>
         /// Schedules seven local notifications measured from now: one for the next day, three with
         /// day357Msg at noon and three with day468Msg at 18:00. Each message may hold several
         /// choices separated by |||, and one is picked at random per notification.
         /// </summary>
         public void AddCommonLocalNotifications(string morrowMsg, string day357Msg, string day468Msg)
         {
-            DateTime now;
-            int waitTime = 0;
-
-            now = DateTime.Now;
-
-            // From 06:00 to 22:59 the first message comes 86400 seconds, one day, later. At 23:30
-            // the next branch waits until 22:00 tomorrow, 81000 seconds. At 03:00 the last branch
-            // waits until 22:00 today, 68400 seconds.
+            DateTime now = DateTime.Now;
+
+            // From 06:00 to 22:59 the first message comes 86400 seconds, one day, later. Outside
+            // those hours it comes at 22:00 on day 1: at 23:30 that is tomorrow, 81000 seconds
+            // away, and at 03:00 it is today, 68400 seconds away.
             if (now.Hour >= 6 && now.Hour <= 22) //推送第二天 6点-22点间
             {
                 AddLocalNotification(getRandomString(morrowMsg), 86400);
             }
-            else if (now.Hour > 22) //推送明天
-            {
-                waitTime = (int) (new DateTime(now.Year, now.Month, now.Day, 22, 0, 0).AddDays(1) - now).TotalSeconds;
-                AddLocalNotification(getRandomString(morrowMsg), waitTime);
-            }
-            else
-            {
-                waitTime = (int) (new DateTime(now.Year, now.Month, now.Day, 22, 0, 0) - now).TotalSeconds;
-                AddLocalNotification(getRandomString(morrowMsg), waitTime);
+            else //推送当天或明天 22点
+            {
+                addLocalNotificationOnDay(morrowMsg, now, 1, 22);
             }
 
             //3、5、7天 中午12点推送
             for (var day = 2; day <= 6; day += 2)
             {
-                // Before 06:00 the count starts one day earlier, so day 2 means noon tomorrow;
-                // otherwise it means noon two days ahead. At 10:00 with day 2 the wait is two days
-                // and two hours, 180000 seconds.
-                if(now.Hour < 6)
-                {
-                    waitTime = (int) (new DateTime(now.Year, now.Month, now.Day, 12, 0, 0).AddDays(day - 1) - now)
-                        .TotalSeconds;
-                    AddLocalNotification(getRandomString(day357Msg), waitTime);
-                }
-                else
-                {
-                    waitTime = (int) (new DateTime(now.Year, now.Month, now.Day, 12, 0, 0).AddDays(day) - now).TotalSeconds;
-                    AddLocalNotification(getRandomString(day357Msg), waitTime);                    
-                }
-
+                // Day 2 is noon tomorrow before 06:00 and noon two days ahead otherwise. At 10:00
+                // with day 2 the wait is two days and two hours, 180000 seconds.
+                addLocalNotificationOnDay(day357Msg, now, day, 12);
             }
 
             //4、6、8天 傍晚18点推送
@@ -1211,17 +1204,7 @@
             {
                 // Same rule at 18:00 for days 3, 5 and 7. At 10:00 with day 3 the wait is three
                 // days and eight hours, 288000 seconds.
-                if(now.Hour < 6)
-                {
-                    waitTime = (int) (new DateTime(now.Year, now.Month, now.Day, 18, 0, 0).AddDays(day - 1) - now)
-                        .TotalSeconds;
-                    AddLocalNotification(getRandomString(day468Msg), waitTime);
-                }
-                else
-                {
-                    waitTime = (int) (new DateTime(now.Year, now.Month, now.Day, 18, 0, 0).AddDays(day) - now).TotalSeconds;
-                    AddLocalNotification(getRandomString(day468Msg), waitTime);
-                }
+                addLocalNotificationOnDay(day468Msg, now, day, 18);
             }
         }
 
